The Discord Rich Presence dialog can show a green "Installed for 32-bit" and preselect 32-bit while Garry's Mod itself is detected as 64-bit, so pressing Install again repeats the wrong files. Make the dialog follow the build the game really is. It should preselect that build, warn when the installed files are for the other one, mark the installed build on its card, and ask before installing files that don't match. The install button should say when it switches builds. Users who change the game's version or compatibility in Steam should be able to refresh the dialog without reopening it.

The dialog knows two separate facts about the game folder: which build DiscordRpc detects, and which build the installed files belong to. Both are nullable GameArch fields, so they can agree, disagree or be absent. The present code never compares them. The only hint of a disagreement is the Detected badge on one of the cards, while everything else on the screen speaks only about the installed build.

The worst part is the preselection. OnInitialized ends with _arch = _installed ?? _detected, so an existing install always wins. That is harmless when both values are equal, and it is right when nothing is detected. It is wrong in the one case where it matters: the user installed the files, later moved the game to the other build, and comes back because the status has stopped working.

Take _installed as Win32 and _detected as Win64. Today _arch becomes Win32, the callout has the class "callout good" and reads "Installed for 32-bit", and the footer button says "Install again". Someone who trusts the dialog presses it and gets the 32-bit files a second time. With the new order, _detected ?? _installed, _arch becomes Win64. The callout turns into "callout warn" with the title "Installed for the wrong version: 32-bit", and the button reads "Switch to 64-bit".

Swapping the operands does not disturb the other combinations. If both are Win64, both orders give Win64. If only one is set, both orders give that one. If both are null, _arch stays null, and the disabled attribute right above the footer label still depends on _arch being null. So the preselection changes only for a real disagreement.

The comparison is needed in two places, the callout and the install step, so I want one small helper for it. Mismatch takes a build and returns the detected one if it differs, otherwise null. When nothing is detected it also returns null, because _detected itself is null. That is deliberate: without a detected build there is nothing to contradict, and a warning based on a missing answer would only be noise. Returning the other build and not a bool lets each message name it.

In Install I could simply refuse a build that doesn't match. I don't want that. The user may be preparing for a version change they are about to make in Steam, and detection may not be right for every folder; how reliable it is still has to be checked in DiscordRpc. A question with "Install anyway" and "Cancel" keeps the choice with the user. It goes through Dialogs.Message, and only index 0 goes on to the install, so closing the question some other way leaves the folder alone.

The question comes straight after the guard on _arch and before the try block. Cancelling therefore returns without touching _result or _installed, and the picker stays as it was with the same card selected. When the chosen build equals the detected one, the left side of the && is false and no message appears, so the ordinary install takes no extra click.

The second weakness is that detection happens once. OnInitialized reads support, detection and installation together, and Back refreshes only _installed. Once the dialog warns about a version mismatch, it naturally sends people into Steam to change the version, and afterwards the warning would be stale until they reopened the dialog. The unsupported notice already has the same flaw in its own words: it tells the user to "open this again" after Steam has downloaded the Windows version.

So the three reads move into ReadFolder, and Recheck calls it while the dialog stays open. I considered polling on a timer, but that would bring lifetime handling and surprise changes under the user's cursor for something that happens rarely. A "Check again" button is explicit. It shows whenever _result is null, which covers both the picker and the unsupported view. A failed result has Back, which now goes through the same reading.

Recheck needs some care with the selection. If it always reset _arch, a card the user had clicked on purpose would jump back. It therefore remembers the previous _detected and moves the selection only when the new value is different. Say the dialog opens with Win32 detected and nothing installed, and the user then changes the game to 64-bit. Today the badge stays on 32-bit for as long as the dialog is open. With Recheck, before is Win32, _detected becomes Win64, and _arch follows to Win64.

The opposite case is a user who clicks the 64-bit card while Win32 is still detected, then presses the button before Steam has changed anything. Here before and _detected are both Win32, so _arch stays Win64. If detection goes from a build to null, _detected ?? _arch keeps the current selection. The final _arch ??= _installed only fills an empty selection, which matters if files turn up in a folder where nothing was known at first.

Back benefits from the same rule. After a failure the selection normally survives, since a failed copy or removal would probably not change what the game is detected as. Support is read again as well, so if the folder has meanwhile become an unsupported install, the user lands on that notice and not on a picker that can't help. That seems the honest outcome to me.

The wording has to agree with this. The unsupported text now says to press Check again, and the comments about the footer offering only Close have to change with it. The healthy callout no longer says that installing again switches version, because the button is now labelled "Switch to" plus the build when the selection differs from what is installed. The new Installed badge sits next to the existing Detected one, so a disagreement is plain from the cards alone.

Tests should pin the preselection for equal, differing and missing values, with Win32 installed and Win64 detected as the key case expecting Win64 and the warning class. They should check that a mismatched install calls nothing further when the message returns 1 and proceeds when it returns 0, and that a matching one asks nothing. For Recheck, one case should change the detected build and expect the selection to follow, and another should leave it alone and expect a clicked card to stay. Since DiscordRpc is used through static calls, such tests probably need a prepared game folder on disk.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal that installs or removes Torvalio's Discord Rich Presence files in the Garry's Mod
  * folder found by the Steam locator. OnInitialized reads the platform support, the detected build
- * and the installed build once, and preselects a build. The body and footer then pick one of three
- * views from the shared fields: an "unsupported" notice, an install/remove result, or the build
- * picker. Install and Uninstall fill `_result`, which swaps the picker for a callout. Back clears
- * `_result` and returns to the picker. Every change is to fields only; the event callbacks
- * re-render the component afterwards.
+ * and the installed build, and preselects the build the game itself is. Recheck reads them again
+ * while the dialog is open. The body and footer then pick one of three views from the shared
+ * fields: an "unsupported" notice, an install/remove result, or the build picker. The picker warns
+ * when the installed files are for another build than the detected one, and Install asks before it
+ * creates such a mismatch. Install and Uninstall fill `_result`, which swaps the picker for a
+ * callout. Back clears `_result`, rechecks the folder and returns to the picker. Every change is
+ * to fields only; the event callbacks re-render the component afterwards.
  */
 using Torvalio.GameUtils.Core;
 using Torvalio.GameUtils.Models;
@@ -59,23 +61,50 @@
         // The files are read again because a failed install or removal may have left the folder in
         // a different state than before.
         _result = null;
-        _installed = DiscordRpc.Installed(Steam.GamePath);
-    }
-
-    [Parameter]
-    public EventCallback OnClose { get; set; }
-
-    protected override void OnInitialized()
-    {
-        // All three checks run once here against the same game path; nothing refreshes
-        // `_supported` or `_detected` later.
+        Recheck();
+    }
+
+    /// <summary>
+    /// Looks at the game folder again while the dialog stays open, for a user who has just changed
+    /// the game's version or compatibility setting in Steam.
+    /// </summary>
+    private void Recheck()
+    {
+        var before = _detected;
+        ReadFolder();
+        // The selection follows the game only when the detected build has changed. Otherwise a
+        // card the user clicked on purpose stays selected.
+        if (_detected != before) _arch = _detected ?? _arch;
+        _arch ??= _installed;
+    }
+
+    private void ReadFolder()
+    {
+        // All three checks run together against the same game path, so the views never mix an old
+        // answer with a new one.
         _supported = DiscordRpc.IsSupported(Steam.GamePath);
         _detected = DiscordRpc.Detect(Steam.GamePath);
         _installed = DiscordRpc.Installed(Steam.GamePath);
-        // An existing install takes priority, so reopening the dialog selects the build already in
-        // place. With nothing installed and nothing detected, `_arch` stays null and Install is
-        // disabled.
-        _arch = _installed ?? _detected;
+    }
+
+    /// <summary>
+    /// The detected build if it is a different one than <paramref name="arch"/>. Null means they
+    /// match, or that nothing was detected and there is nothing to compare with.
+    /// </summary>
+    private GameArch? Mismatch(GameArch arch) => _detected == arch ? null : _detected;
+
+    private static string Bits(GameArch arch) => arch == GameArch.Win64 ? "64-bit" : "32-bit";
+
+    [Parameter]
+    public EventCallback OnClose { get; set; }
+
+    protected override void OnInitialized()
+    {
+        ReadFolder();
+        // The game's own build takes priority over an existing install, so files left over from
+        // another version aren't offered again. With nothing detected and nothing installed,
+        // `_arch` stays null and Install is disabled.
+        _arch = _detected ?? _installed;
     }
 
     private void Uninstall()
@@ -110,6 +139,12 @@
     {
         // This guard repeats the footer's disabled state: with no build selected, nothing happens.
         if (_arch is not { } arch) return;
+
+        // Files for the other build are allowed, since the user may be about to change the game's
+        // version, but only after a clear yes. Index 0 is the button that continues.
+        if (Mismatch(arch) is { } actual && Dialogs.Message($"Install the {Bits(arch)} files?",
+                $"Garry's Mod looks like the {Bits(actual)} version, and the {Bits(arch)} files won't load in it. Install them only if you are about to change its version in Steam.",
+                MessageKind.Question, ["Install anyway", "Cancel"]) != 0) return;
 
         try
         {
@@ -145,13 +180,13 @@
 
     private void RenderBody(RenderTreeBuilder b)
     {
-        // On an unsupported install only the explanation is shown, and the footer likewise offers
-        // just Close.
+        // On an unsupported install only the explanation is shown, and the footer offers just
+        // Check again and Close.
         if (!_supported)
         {
             b.AddMarkupContent(6, "<label class=\"muted\">This installs the files for Torvalio's Discord Rich Presence, so your Discord status shows what you're playing on our servers.</label>");
             b.AddMarkupContent(7, "<div class=\"callout warn\"><label class=\"callout-title\">Not available for the Linux version of Garry's Mod</label>" +
-                "<label class=\"muted small\">The Rich Presence module is built for Windows. It works when Garry's Mod runs through Proton: in Steam, open its Properties, then Compatibility, and choose \"Force the use of a specific Steam Play compatibility tool\". Once Steam has downloaded the Windows version, open this again.</label></div>");
+                "<label class=\"muted small\">The Rich Presence module is built for Windows. It works when Garry's Mod runs through Proton: in Steam, open its Properties, then Compatibility, and choose \"Force the use of a specific Steam Play compatibility tool\". Once Steam has downloaded the Windows version, press Check again.</label></div>");
             return;
         }
 
@@ -179,14 +214,21 @@
         // and the picker stays usable for reinstalling or switching builds.
         if (_installed is { } installed)
         {
+            // Files for the other build do nothing in the game, so that case is a warning that
+            // names the build to install instead.
+            var actual = Mismatch(installed);
+
             b.OpenElement(9, "div");
-            b.AddAttribute(10, "class", "callout good");
+            b.AddAttribute(10, "class", actual is null ? "callout good" : "callout warn");
             b.OpenElement(11, "label");
             b.AddAttribute(12, "class", "callout-title");
-            b.AddContent(13, "Installed for ");
-            b.AddContent(14, installed == GameArch.Win64 ? "64-bit" : "32-bit");
-            b.CloseElement();
-            b.AddMarkupContent(16, "<label class=\"muted small\">Install again to update it or to switch version, or remove it.</label>");
+            b.AddContent(13, actual is null ? "Installed for " : "Installed for the wrong version: ");
+            b.AddContent(14, Bits(installed));
+            b.CloseElement();
+            if (actual is { } found)
+                b.AddMarkupContent(15, $"<label class=\"muted small\">Garry's Mod looks like the {Bits(found)} version, so these files won't load. Install the {Bits(found)} files instead, or remove these.</label>");
+            else
+                b.AddMarkupContent(16, "<label class=\"muted small\">Install again to update it, choose the other version to switch, or remove it.</label>");
             b.OpenElement(17, "div");
             b.AddAttribute(18, "class", "row");
             b.OpenElement(19, "button");
@@ -231,6 +273,9 @@
             // selection and the installed build.
             if (_detected == arch)
                 b.AddMarkupContent(38, "<label class=\"badge good\">Detected</label>");
+            // On a healthy install both badges sit on the same card.
+            if (_installed == arch)
+                b.AddMarkupContent(39, "<label class=\"badge\">Installed</label>");
             b.CloseElement();
 
             b.OpenElement(40, "label");
@@ -256,7 +301,17 @@
 
     private void RenderFooter(RenderTreeBuilder b)
     {
-        // Mirrors the body's unsupported view, so here the only action is Close.
+        // Check again belongs to the picker and the unsupported view, where the user may be sent
+        // to Steam to change something. A failed result has Back, which reads the folder as well.
+        if (_result is null)
+        {
+            b.OpenElement(60, "button");
+            b.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recheck));
+            b.AddContent(62, "Check again");
+            b.CloseElement();
+        }
+
+        // Mirrors the body's unsupported view, so besides Check again the only action is Close.
         if (!_supported)
         {
             b.OpenElement(70, "button");
@@ -281,9 +336,11 @@
             // installed or detected at startup and the user hasn't clicked a card yet.
             b.AddAttribute(80, "disabled", _arch is null);
             b.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Install));
-            // The label tells a fresh install from a reinstall or build switch by checking
-            // `_installed`.
-            b.AddContent(82, _installed is null ? "Install" : "Install again");
+            // The label says what pressing it does: a first install, a refresh of the build in
+            // place, or a switch to the other one.
+            b.AddContent(82, _installed is null ? "Install"
+                : _arch is { } pick && pick != _installed ? $"Switch to {Bits(pick)}"
+                : "Install again");
             b.CloseElement();
             return;
         }
